The exponential moving average works the same blending weights out in two places, the constructor and the `LookBack` setter. The two copies have to stay identical by hand, and one of them already differs slightly, using `value` instead of the field.

`Run` is also hard to read. It chains three separate `if` statements whose conditions overlap, so a reader has to check by hand which of them can fire on the same call.

The weight calculation should live in one place and the warm-up versus smoothing phases should read as clearly separate. Outputs, the `IsComplete` timing and the rule that changing `Smoothing` alone leaves the weights alone must all stay exactly as they are.

Today the class computes `currDay` and `prevDay` twice. The constructor computes them from `this.smoothing` and `this.lookBack`. The `LookBack` setter computes them from `this.smoothing` and the incoming `value`. The setter assigns `this.lookBack = value` first, so both copies give the same numbers. Still, they are two copies of one formula. A future change to one, such as a different denominator, could easily miss the other.

The rule that matters is spelled out in the setter's comment: the weights are refreshed only when `LookBack` is set and in the constructor, never when `Smoothing` changes. That rule needs one home.

I plan to move the formula into a single private helper that both the constructor and the setter call. The helper reads `this.lookBack` rather than taking a parameter. By the time the setter calls it, the field already holds `value`, so the result is identical. In the constructor the field holds its default of 1, as before.

The comment with the worked example moves onto the helper. Smoothing 2 and LookBack 3 still give currDay 2 / 4 = 0.5 and prevDay 0.5. The comment keeps saying that setting `Smoothing` alone does not call it.

I considered computing the weights on demand in `Run` from the current `smoothing` and `lookBack` instead of storing them. That would quietly change behaviour. A caller who sets `LookBack` and then `Smoothing` would today get weights based on the old smoothing, and on-demand weights would use the new one. The file's header and the setter comment both document the stored-weight behaviour, so this is a refactor that must preserve it. Storing the weights through one helper does that.

`prevDay` is never read in `Run`, but I keep computing it. Removing a field because it looks unused is not the point here, and other code might probably come to rely on it.

The second awkwardness is in `Run`. It has three independent `if` blocks. The first handles `counter < lookBack` and the second handles `counter == lookBack - 1`. The third handles `counter >= lookBack`, the exact complement of the first. The second can only be true when the first is true, because `lookBack - 1 < lookBack`. The third can never fire on the same call as either, since `counter` is only incremented after all three.

So the real structure is an if/else. Warm-up goes in the first branch, and inside it the seed step applies on the last warm-up call. The smoothing step goes in the else. Writing it that way lets a reader see the phases directly. It also drops the redundant `(float)` cast on `smaSum`, which is already a float.

Now the edge cases. With `lookBack` set to 0 the old code skips the first block. It never matches the second, because `counter` would have to be -1. It runs the EMA step from `currentValue` 0 on every call, with `currDay` = 2 / 1 = 2. In the new shape `0 < 0` is false, so the else branch runs the same step, and the nested seed check is never reached. An input of 5 gives 0 + 2 × (5 − 0) = 10 under both shapes, and `IsComplete` stays false under both. A negative `lookBack` behaves the same way.

With `lookBack` 1, the first call satisfies both `counter < 1` and `counter == 0`. The old and new code both set `smaSum` to the input and output it as the seed, with `isComplete` true. Later calls go to the smoothing branch.

For a normal case, take LookBack 3 and inputs 1, 2, 3, 6. The present lines output 0 and 0. On the third input `counter` is 2, which equals `lookBack - 1`, so they output the seed 6 / 3 = 2 and mark `isComplete`. On the fourth input `counter` is 3, so they apply 2 + 0.5 × (6 − 2) = 4. The new lines give 0, 0, 2, 4 through the same branches, with `isComplete` flipping on the third call.

That timing matters to the wrappers. `DoubleEMA` and `TripleEMA` only feed their smoothed stages once the previous stage's `IsComplete` is true. They also set `LookBack` on every inner average, which now goes through the shared helper. Their observable outputs must not move at all.

A test should pin down several things:
- the output sequence 0, 0, 2, 4 for LookBack 3 with inputs 1, 2, 3, 6;
- that `IsComplete` is false after two calls and true after three;
- the LookBack 1 case, where the first output equals the first input;
- the LookBack 0 case, where input 5 yields 10 and never completes;
- the ordering rule: set `LookBack` to 3, then `Smoothing` to 1, then feed 1, 2, 3, 6, and the fourth output must still be 4, because the weights were fixed when `LookBack` was set;
- with `Smoothing` set to 1 before `LookBack` 3, the fourth output becomes 2 + 0.25 × 4 = 3.

Nothing else in the file needs to change. The public members `Smoothing`, `LookBack`, `CurrentValue`, `IsComplete` and `Run` keep their signatures and results. The header comment remains accurate: the weights are still stored when `LookBack` is set, and the sum and counter still advance from the first `Run`.

@@ -45,11 +45,7 @@
             set
             {
                 this.lookBack = value;
-                // Example: Smoothing 2 and LookBack 3 give currDay 0.5 and prevDay 0.5. Changing
-                // Smoothing alone later does not refresh these weights; they are only recomputed
-                // here and in the constructor.
-                this.currDay = this.smoothing / (1 + value);
-                this.prevDay = 1 - this.currDay;
+                this.UpdateWeights();
                 ma.LookBack = value;
             }
         }
@@ -66,8 +62,19 @@
 
         public ExponentialMovingAverage()
         {
-            currDay = this.smoothing / (1 + this.lookBack);
-            prevDay = 1 - this.currDay;
+            this.UpdateWeights();
+        }
+
+        /// <summary>
+        /// Recomputes the blending weights from the current Smoothing and LookBack.
+        /// Example: Smoothing 2 and LookBack 3 give currDay 0.5 and prevDay 0.5. Changing
+        /// Smoothing alone later does not call this, so the weights are only refreshed when
+        /// LookBack is set and in the constructor.
+        /// </summary>
+        private void UpdateWeights()
+        {
+            this.currDay = this.smoothing / (1 + this.lookBack);
+            this.prevDay = 1 - this.currDay;
         }
 
         /// <summary>
@@ -78,17 +85,17 @@
         {
             if (this.counter < this.lookBack)
             {
+                // Warm-up: collect the first LookBack inputs and output 0 until the last of them.
                 this.smaSum += indicator;
                 this.currentValue = 0;
+
+                if (this.counter == this.lookBack - 1)
+                {
+                    this.currentValue = this.smaSum / this.lookBack;
+                    this.isComplete = true;
+                }
             }
-
-            if (counter == this.lookBack - 1)
-            {
-                this.currentValue = ((float)this.smaSum / this.lookBack);
-                this.isComplete = true;
-            }
-
-            if (this.counter >= this.lookBack)
+            else
             {
                 // After the seed, each step moves the value a fraction currDay toward the input.
                 // With LookBack 3 and inputs 1, 2, 3 the seed is 2, and a fourth input of 6 gives
